The leaderboard, e-mail and version services can only be reached on the same host as the multiplayer server, over plain http, at the top of the address. Someone who runs them on another machine, under a path, or over https has no setting for it, and changing RR_SERVER_HOST moves multiplayer too. Please let an environment variable RR_WEB_URL give the whole root address of the web services. A closing slash should not matter, and a value that cannot serve as a root should be ignored. Without the setting, everything must stay as it is, multiplayer included.

Today WEB_ROOT is glued together from the literal "http://", SERVER_HOST, a colon and WEB_PORT, and the score and e-mail addresses are that root plus a fixed ending. SERVER_HOST is also what the online connection manager uses as its server name for multiplayer. One environment variable therefore decides where two quite different kinds of server live, and the only thing that can vary on the web side alone is the port. The scheme cannot vary at all, and neither can a leading path.

The existing settings cannot be bent to cover this. If I put a path into RR_SERVER_HOST, say 127.0.0.1/game, the present line gives http://127.0.0.1/game:8480, with the port stuck to the path, and multiplayer receives the same unusable name. A separate web host variable would solve the split between machines, but I would soon need another for the scheme and a third for the path. One variable holding the complete root covers all three, and since every web service address hangs off WEB_ROOT, only the way that field gets its value has to change.

I want a value to be accepted only if something can safely be appended to it. The program adds /score and /email to the root, and the version request further adds ?nocache= and a random number to its address. A root that already carries a query or a fragment would swallow those endings, so I reject it instead of trimming it silently. The scheme has to be http or https. That check matters for a value such as localhost:8480, which Uri can read as an absolute address whose scheme is localhost; parsing alone would let it through. A rejected value leads back to the address built from host and port, so a typing mistake leaves the game with the root it has today.

With nothing set, the score address is http://127.0.0.1:8480/score under the present line, and the fallback in the new method is the same expression, so it stays so. With RR_WEB_URL set to http://127.0.0.1:8480/game/ the present code takes no notice and still yields http://127.0.0.1:8480/score. The new code takes the part up to the path, strips the closing slash and yields http://127.0.0.1:8480/game/score. Stripping the slash is needed because the endings begin with one; otherwise the result would hold a double slash, which some servers treat as a different path.

Order of declaration deserves care. Static field initialisers run in textual order, and the fallback reads SERVER_HOST and WEB_PORT from inside a method, where that dependency is easier to overlook than in the inline expression. Both fields already stand above WEB_ROOT, so it works, but I want the comment on the method to say so, because moving the field upwards would quietly give an empty host and port zero.

The comments need to follow. The class summary says that the server host and web port come from their two variables, and the one on SERVER_HOST calls it the host of the leaderboard, e-mail, version and multiplayer servers. Both become incomplete once the web services can live elsewhere, so the summary should name RR_WEB_URL and state that it replaces host and port for those services only. The local play host probably picks its own web port separately; that is worth checking, but this setting concerns only where the game sends its requests.

Tests should pin down the unset case, a root with a path both with and without a closing slash, an https root, and the refused values: one without a scheme, one with a query, one with a fragment. They should also confirm that SERVER_HOST and SERVER_PORT do not move when RR_WEB_URL is set. Since the values are read once, when KEYS is first used, each case probably needs its own process with the environment prepared beforehand.

@@ -4,8 +4,9 @@
 /// Addresses of the game's servers and the keys sent with requests. The server host comes from the
 /// environment variable RR_SERVER_HOST (default 127.0.0.1) and the web port of the leaderboard,
 /// e-mail and version services from RR_WEB_PORT (default 8480), the multiplayer port from RR_MP_PORT
-/// (default 9933); all are read once, when KEYS is
-/// first used. The keys are placeholders of this build.
+/// (default 9933). RR_WEB_URL (default unset) gives the whole root address of the web services, with
+/// scheme and optional port and path; it then replaces host and web port for these services only.
+/// All are read once, when KEYS is first used. The keys are placeholders of this build.
 /// </summary>
 public class KEYS
 {
@@ -14,7 +15,8 @@
 	private const int c_defaultServerPort = 9933;
 
 	/// <summary>
-	/// Host of the leaderboard, e-mail, version and multiplayer servers.
+	/// Host of the multiplayer server, and of the leaderboard, e-mail and version servers unless
+	/// RR_WEB_URL places those elsewhere.
 	/// </summary>
 	public static readonly string SERVER_HOST = GetServerHost();
 	/// <summary>
@@ -22,7 +24,7 @@
 	/// </summary>
 	public static readonly int SERVER_PORT = GetPort("RR_MP_PORT", c_defaultServerPort);
 	private static readonly int WEB_PORT = GetPort("RR_WEB_PORT", c_defaultWebPort);
-	private static readonly string WEB_ROOT = "http://" + SERVER_HOST + ":" + WEB_PORT;
+	private static readonly string WEB_ROOT = GetWebRoot();
 
 	public static readonly string SCORE_URL_LIVE = WEB_ROOT + "/score";
 	public static readonly string EMAIL_URL_LIVE = WEB_ROOT + "/email";
@@ -51,6 +53,33 @@
 		return string.IsNullOrEmpty(host) ? c_defaultServerHost : host.Trim();
 	}
 
+	/// <summary>
+	/// Root of the web service addresses, without a closing slash: RR_WEB_URL if it is usable,
+	/// otherwise built from SERVER_HOST and WEB_PORT, which must be declared above WEB_ROOT.
+	/// </summary>
+	private static string GetWebRoot()
+	{
+		Uri address;
+		string value = Environment.GetEnvironmentVariable("RR_WEB_URL");
+		if (!string.IsNullOrEmpty(value) && Uri.TryCreate(value.Trim(), UriKind.Absolute, out address) && IsWebRoot(address))
+		{
+			return address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		}
+		return "http://" + SERVER_HOST + ":" + WEB_PORT;
+	}
+
+	/// <summary>
+	/// True if page names can be appended to the address: http or https, no query, no fragment.
+	/// </summary>
+	private static bool IsWebRoot(Uri address)
+	{
+		if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+		return address.Query.Length == 0 && address.Fragment.Length == 0;
+	}
+
 	private static int GetPort(string setting, int defaultPort)
 	{
 		int port;
